The detail window opened from the SISTRI grids (companies, sites, forms, movements) does not show the row the way the grid shows it. Fields come out in the columns' creation order, even when the grid displays them in another order. Columns the grid hides, usually internal keys, appear as fields too. Values are shown as raw `ToString()` text, ignoring the column's format: a date column set to show only the day shows date and time in the detail. The detail should list the visible columns in the grid's display order, with the same text the grid shows.

Today `LoadData` loops over `selectedRow.Cells` by index. For each cell it pairs a label holding `Columns[i].HeaderText` with a read-only text box holding `Value.ToString()`. The vertical position is computed from that same `i`. The class comment promises "every column of the row, in the grid's order". The cell index is only the column's position in the `Columns` collection, though, not its position on screen. A grid whose columns were reordered through `DisplayIndex`, by code or by a user dragging headers, gets a detail window in a different order from what the user was looking at.

The same loop has two more mismatches. First, it never checks `Visible`, so every hidden column turns into a label and a box. Grids like these usually carry hidden key or code columns next to the readable ones. Second, it reads `Cell.Value`, the underlying bound object, so none of the column's `DefaultCellStyle` applies. `Format`, `FormatProvider` and `NullValue` are what turn a `DateTime` or a decimal into the text the grid paints.

Take a grid with a hidden `Id` column at index 0, a `RagioneSociale` column, and a `DataIscrizione` column whose `DefaultCellStyle.Format` is "dd/MM/yyyy" and which was moved to display first. For a row with id 42 and a date of 15 March 2010, the current code shows `Id` = "42" on the first line, then `RagioneSociale`, then `DataIscrizione` as the full `DateTime.ToString()` text with a time part. The grid shows only two columns: the date as "15/03/2010" first, then the company name. With the fix, the detail shows exactly those two lines in that order, with the same texts.

For the order and the filter I use the grid's own column navigation. `GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)` walk the visible columns in display order, which is the definition I want. I could copy the columns into a list and sort by `DisplayIndex`, but that needs new imports, and I would still have to filter on `Visible` myself. The built-in walk already includes both rules. The cell for each column is `selectedRow.Cells[column.Index]`, so the cell and its header stay paired correctly whatever the display order.

For the text, `DataGridViewCell.FormattedValue` produces what the grid paints, with format, culture and `NullValue` applied. A null formatted value still becomes an empty string, as now. A `DBNull` value currently gives "" through its `ToString()`. It now gives the column's `NullValue`, which for ordinary text-box cells is also empty, so unformatted text columns look exactly as before. Check-box cells give a boolean either way, so their text does not change. Formatting failures already surface in the grid when it paints the same cell, so reading the formatted value here adds no new failure path that the grid hasn't already hit.

Vertical placement can no longer use the column index. With hidden columns skipped, that would leave gaps of 26 pixels per skipped column, and reordering would put rows out of sequence. I keep a separate counter that advances only when a field is actually added, and the label and text box are positioned from it with the same offsets as today (6 and 3 plus 26 per line, boxes at x 170). I move the creation of the label and box pair into a small private helper, and the text extraction into another. That keeps the loop readable, and the helpers also make clear that header and name come from the column, not the index. The text box's `Name` stays "txt" plus the column `Name`, so anything that looks boxes up by that name still finds the visible ones.

Edge cases I need to cover. A grid with no visible columns makes `GetFirstColumn` return null, so the panel is cleared and left empty while `LoadData` still returns true, as it did for a row with no cells. A null row still returns false before anything is touched, as the class comment states. Frozen columns come first in display order anyway, and `GetNextColumn` handles them. The public surface stays the same: the constructor, `LoadData(DataGridViewRow)` and its boolean result. The callers create `AnagForm`, `AnagSedeForm` or `MovimentazioneForm` and pass `Rows[selRow]` of their grid, so they need no change. The subclasses only set titles and are untouched. I update the class comment to say visible columns, display order and displayed text.

A test should build a `DataGridView` with three columns: one set to `Visible = false`, one with `DisplayIndex` moved to 0, and one with a date format. It should add a row, call `LoadData`, and check three things. The panel should hold two labels and two boxes. The first label should be the moved column's header. The date box should contain the formatted text, not the raw `DateTime` string. It should also confirm that a null row returns false and leaves the panel untouched.

@@ -3,8 +3,9 @@
 namespace Qualaren.Ambiente.SistriModule.Forms
 {
 	/// <summary>
-	/// Read-only detail window of one grid row: a label and a text box for every column of the
-	/// row, in the grid's order. LoadData gives false, and shows nothing, for no row.
+	/// Read-only detail window of one grid row: a label and a text box for every visible column
+	/// of the row, in the grid's display order, with the text the grid shows for each cell.
+	/// LoadData gives false, and shows nothing, for no row.
 	/// </summary>
 	public class DettaglioForm : Form
 	{
@@ -21,14 +22,31 @@
 		{
 			if (selectedRow == null) return false;
 
+			DataGridView grid = selectedRow.DataGridView;
 			pnlCampi.Controls.Clear();
-			for (int i = 0; i < selectedRow.Cells.Count; i++)
+			int riga = 0;
+			// visible columns only, walked in display order (DisplayIndex), not in collection order
+			DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
 			{
-				object value = selectedRow.Cells[i].Value;
-				pnlCampi.Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(3, 6 + 26 * i), Text = selectedRow.DataGridView.Columns[i].HeaderText });
-				pnlCampi.Controls.Add(new TextBox { ReadOnly = true, Location = new System.Drawing.Point(170, 3 + 26 * i), Size = new System.Drawing.Size(260, 20), Name = "txt" + selectedRow.DataGridView.Columns[i].Name, Text = value == null ? string.Empty : value.ToString() });
+				AggiungiCampo(riga, column, TestoCella(selectedRow.Cells[column.Index]));
+				riga++;
+				column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
 			}
 			return true;
+		}
+
+		private void AggiungiCampo(int riga, DataGridViewColumn column, string testo)
+		{
+			pnlCampi.Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(3, 6 + 26 * riga), Text = column.HeaderText });
+			pnlCampi.Controls.Add(new TextBox { ReadOnly = true, Location = new System.Drawing.Point(170, 3 + 26 * riga), Size = new System.Drawing.Size(260, 20), Name = "txt" + column.Name, Text = testo });
+		}
+
+		private static string TestoCella(DataGridViewCell cell)
+		{
+			// the text the grid shows: the column's Format, FormatProvider and NullValue applied
+			object value = cell.FormattedValue;
+			return value == null ? string.Empty : value.ToString();
 		}
 
 		private void InitializeComponent()
